Backing out of a replay always drops the player into a fresh play of the level, even when they started the replay from the finished-level screen (stars, "next" and "my replay" buttons). They lose that screen and have to replay the level to see it again. Pressing back in a replay also switches off the level's tutorial state while the player stays on the same level. A replay should return the player to the layout it was started from, play or finished. The level's tutorial state should only be switched off when the player actually leaves the page.

Today the page tracks what it is doing with a single boolean, `_isReplayMode`. `ToReplay` sets it to true and `ToGamePlay` sets it to false. Nothing records whether the page was showing the plain play layout or the finished layout that `ToDefaultStatus` builds when `AppData.CalculateStar` returns more than zero. That finished layout is a real, separate state. `endUI` is active, `endStarGroup` shows the stars, `buttonNext` is visible, `buttonRevert` is hidden, touch is off and the tutorial state is "GameEnd". But the code keeps it only as a side effect of the widgets it toggled.

There are two ways out of a replay, and both end in the same place. The back button runs `ToGamePlay(_levelIdentifier)` and `OnStateUpdate("GamePlaying")`, and so does the second callback handed to `replayUI.Show`. So when a player on the finished layout taps `buttonMyReplay` to watch their best run, then backs out, they land in an empty play session. `endUI` is hidden, `buttonNext` is hidden and touch is enabled. The stars and the "next" button are gone until they pass the level again or leave and come back. The same happens for the answer replay started from the finished layout, because `buttonAnswer` probably sits in `playUI`, which stays active under the end layout.

There is a second, smaller fault on the same path. The back listener calls `OnLevelLeave(_levelIdentifier)` before it checks for replay mode. In replay mode it then stays on the same level, but the "Level_<chapter>_<level>" tutorial state has already been switched off, and nothing calls `OnLevelEnter` again. After one trip into a replay and back, any tutorial bound to that level state is probably dead for the rest of the visit.

I want the page to know which layout it is in, and to remember which layout a replay was started from. The boolean cannot express "finished" as opposed to "playing". So I replace it with a small private enum with three values: Playing, Ended and Replay. Next to it goes a second field that keeps the mode in force when the replay began. `ToGamePlay` sets Playing. The star branch of `ToDefaultStatus` and the end of `PassGame` set Ended. `ToReplay` sets Replay, after first saving the current mode as the one to return to. The focus handler then tests `_mode != GameMode.Replay` instead of `!_isReplayMode`, which behaves the same.

Returning from a replay gets a single method, `LeaveReplay`, used by both the back button and the replay UI's close callback. When the saved mode is Ended it calls `ToDefaultStatus(_levelIdentifier)`. Otherwise it restarts play as today. I considered caching the end-layout pieces (star count, label positions) and restoring them directly. But `ToDefaultStatus` already rebuilds that layout from the stage geometry and saved data, and it falls back to play when the level has no stars. Reusing it keeps one source of truth for what the finished layout looks like. It also naturally picks up a fresher `_myBestReplay`, because it goes through `ToGamePlay`.

Restarting play is written out four times today: in the reset button, the back button, the replay close callback and the `onClickReset` handed to PageEnd. Each pairs `ToGamePlay(_levelIdentifier)` with `OnStateUpdate("GamePlaying")`. Since `LeaveReplay` needs the same pair, I pull it into `RestartLevel` and use it in the reset button, the PageEnd reset and the non-ended branch of `LeaveReplay`. That way the "restart means Playing mode and the GamePlaying tutorial state" rule lives in one place and cannot drift from the mode bookkeeping.

The back listener is reordered. In replay mode it calls `LeaveReplay` and returns without touching the level tutorial state. Only on the path that really closes the page does it call `OnLevelLeave`, followed by the two `RemovePageAsync` calls as before. The leaving path therefore still switches the level state off and still removes PageEnd and PageGame, in the same order.

First example, under the present lines. Take a level with two stars and a saved best replay. The page opens through `ToDefaultStatus`, so `endUI` is shown with 2 of 3 stars, `buttonNext` is visible, touch is off and the tutorial state is "GameEnd". The player taps `buttonMyReplay`, and the state becomes "Replay". They press back. `OnLevelLeave` switches off "Level_c_l", `ToGamePlay` hides `endUI` and `buttonNext`, shows `buttonRevert`, enables touch, and the state becomes "GamePlaying". With the new lines, the saved mode is Ended, so `LeaveReplay` calls `ToDefaultStatus`. `CalculateStar` still returns 2, so `endUI` comes back with 2 of 3 stars, `buttonNext` is visible, `buttonRevert` hidden, touch off and the state "GameEnd". "Level_c_l" stays active.

Second example. Take a level with zero stars, where the player buys the answer from play. Before and after, the answer replay returns to a fresh play layout with "GamePlaying", because the saved mode is Playing and `RestartLevel` runs. The only difference is that the level tutorial state now survives the round trip through the back button.

Some edge cases. A second `ToReplay` while already in Replay must not overwrite the saved mode with Replay, or `LeaveReplay` would lose the real origin. So the save happens only when the current mode is not Replay. The replay UI's first callback, which just reloads the stage, goes through `LoadStage` and does not touch the mode, which is correct. After `PassGame` the mode is Ended even though the finished layout lives on PageEnd rather than in `endUI`. If a replay is somehow started from there, returning through `ToDefaultStatus` shows this page's own finished layout for a now-starred level, which is the sensible place to land. If the stars were somehow zero, `ToDefaultStatus` falls back to play and "GamePlaying" by itself.

`ToNextLevel` keeps calling `ToDefaultStatus`, so the mode follows whatever that level shows. The reset button and PageEnd reset still remove PageEnd (the button) and restart in play, with the same observable result as today. The initial enum value is Playing, which matches the old default of false for the boolean before the page has entered. Nothing outside the page referenced `_isReplayMode`, since it was private, and the public `stage` property that the tutorial controller reads is unchanged.

Comments have to follow. The header says `_isReplayMode` decides what the back button and focus handler do, and that becomes the mode field. The `ToReplay` summary says the second callback "returns to play mode", which is no longer always true. The back-button comment says the tutorial state is switched off "in either case", which is exactly the behaviour being removed.

A play-mode test should open a starred level, start the best replay, press back, and assert that `endUI` and `buttonNext` are active, touch is disabled and the tutorial state is "GameEnd". A second test should do the same on an unstarred level and expect the play layout with "GamePlaying". A third should check that "Level_<chapter>_<level>" is still active after backing out of a replay, and inactive after backing out of the page from play. It should also confirm that both pages are still removed in that last case.

@@ -3,8 +3,9 @@
  * and keeps tutorial state names active. Entry goes through OnPagePostEnter to ToDefaultStatus,
  * which shows the end layout if the level already has stars. A pass reported by StageTouch reaches
  * PassGame, which saves the score and level progress and opens PageEnd. ToReplay and ToGamePlay
- * share one StageRenderer, which is requested once and reinitialised for each level. _isReplayMode
- * decides what the back button and the focus handler do.
+ * share one StageRenderer, which is requested once and reinitialised for each level. _mode (play,
+ * end or replay) decides what the back button and the focus handler do, and a replay returns to the
+ * layout it was started from.
  */
 using UAnimation;
 using UnityEngine;
@@ -74,8 +75,7 @@
         buttonReset.onClick.AddListener(() =>
         {
             this.GetScene().RemovePageAsync("PageEnd");
-            ToGamePlay(_levelIdentifier);
-            OnStateUpdate("GamePlaying");
+            RestartLevel();
         });
 
         // An already unlocked answer replays at once. Otherwise the dialog's callback records the
@@ -116,20 +116,18 @@
 
         touch.onPass += () => { PassGame(); };
 
-        // In replay mode, back returns to play mode on the same level instead of leaving the page;
-        // otherwise it closes both pages. The level's tutorial state is switched off first in
-        // either case.
+        // In replay mode, back returns to the layout the replay was started from (play or end) on
+        // the same level instead of leaving the page, so the level's tutorial state stays on.
+        // Otherwise the level's tutorial state is switched off and both pages close.
         backButton.onClick.AddListener(() =>
         {
+            if (_mode == GameMode.Replay)
+            {
+                LeaveReplay();
+                return;
+            }
+
             OnLevelLeave(_levelIdentifier);
-
-            if (_isReplayMode)
-            {
-                ToGamePlay(_levelIdentifier);
-                OnStateUpdate("GamePlaying");
-                return;
-            }
-
 
             this.GetScene().RemovePageAsync("PageEnd");
             this.GetScene().RemovePageAsync("PageGame");
@@ -138,24 +136,71 @@
 
     /// <summary>
     /// Reloads the stage at the answer's level and hides the play and end UI. replayUI gets two
-    /// callbacks: one reloads the stage, the other returns to play mode.
+    /// callbacks: one reloads the stage, the other returns to the layout the replay was started
+    /// from. Starting a replay while one is running keeps the original layout to return to.
     /// </summary>
     private void ToReplay(ReplayManager.Replay answer)
     {
-        _isReplayMode = true;
+        if (_mode != GameMode.Replay)
+        {
+            _modeBeforeReplay = _mode;
+        }
+
+        _mode = GameMode.Replay;
         LoadStage(answer.levelIdentifier);
         playUI.SetActive(false);
         endUI.SetActive(false);
         replayUI.Show(answer, _stage, () => { LoadStage(answer.levelIdentifier); }, () =>
         {
-            ToGamePlay(_levelIdentifier);
-            OnStateUpdate("GamePlaying");
+            LeaveReplay();
         });
         OnStateUpdate("Replay");
     }
 
+    /// <summary>
+    /// Returns from a replay to the layout it was started from. The end layout is rebuilt through
+    /// ToDefaultStatus, which falls back to play when the level has no stars; any other origin
+    /// restarts play.
+    /// </summary>
+    private void LeaveReplay()
+    {
+        if (_modeBeforeReplay == GameMode.Ended)
+        {
+            ToDefaultStatus(_levelIdentifier);
+        }
+        else
+        {
+            RestartLevel();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the current level in play mode and switches the tutorial state to "GamePlaying".
+    /// </summary>
+    private void RestartLevel()
+    {
+        ToGamePlay(_levelIdentifier);
+        OnStateUpdate("GamePlaying");
+    }
+
     public StageRenderer stage => _stage;
-    private bool _isReplayMode;
+
+    /// <summary>
+    /// Which layout the page shows: play, end (level finished) or replay.
+    /// </summary>
+    private enum GameMode
+    {
+        Playing,
+        Ended,
+        Replay
+    }
+
+    private GameMode _mode;
+
+    /// <summary>
+    /// The mode in force when the current replay started; LeaveReplay returns to it.
+    /// </summary>
+    private GameMode _modeBeforeReplay;
 
     /// <summary>
     /// Starts a fresh play of the level: it reloads the stage, loads the best replay, shows the
@@ -164,7 +209,7 @@
     private void ToGamePlay(AppConfig.LevelIdentifier identifier)
     {
         Debug.LogFormat("LevelIdentifier = {0}", identifier);
-        _isReplayMode = false;
+        _mode = GameMode.Playing;
         LoadStage(identifier);
         _myBestReplay = ReplayManager.LoadReplay(identifier);
 
@@ -228,6 +273,7 @@
             buttonMyReplay.gameObject.SetActive(_myBestReplay != null);
             buttonMyReplay.transform.localPosition = localGoal + new Vector3(0, 90);
 
+            _mode = GameMode.Ended;
             OnStateUpdate("GameEnd");
         }
         else
@@ -512,7 +558,7 @@
         {
             toPageName = "PageEnd", userData = new PageEnd.EnterData
             {
-                onClickNext = () => { ToNextLevel(); }, onClickReset = () => { ToGamePlay(_levelIdentifier); OnStateUpdate("GamePlaying"); },
+                onClickNext = () => { ToNextLevel(); }, onClickReset = () => { RestartLevel(); },
                 oldStar = oldStar,
                 star = star,
                 levelIdentifier = _levelIdentifier
@@ -525,6 +571,7 @@
         // Undo is hidden because the level is finished and touch is off.
         buttonRevert.gameObject.SetActive(false);
 
+        _mode = GameMode.Ended;
         OnStateUpdate("GameEnd");
     }
 
@@ -536,7 +583,7 @@
     /// </summary>
     public void OnUIFocusChanged(bool focused)
     {
-        if (!_isReplayMode)
+        if (_mode != GameMode.Replay)
         {
             playUI.transform.Find("Bottom").gameObject.SetActive(focused);
         }
